Picking a position in the select dialog can silently cut the control off from the data it is bound to. If Latitude and Longitude are bound without stating a mode, confirming the dialog updates the control only: the source keeps the old coordinates, and later source changes no longer arrive. The confirmed position should reach the bound source by default, and confirming should never end a binding, not even an explicitly one-way one. Cancelling, default values and the labels stay as they are. Bindings to read-only sources will have to state a one-way mode.

The weak spot is what happens after the user confirms the dialog. The click handler checks that ShowDialog returned true and then assigns Latitude and Longitude. The comment above those assignments promises that this pushes the new values to the text boxes and to any outside bindings. For outside bindings that promise holds only if whoever placed the control wrote Mode=TwoWay on both of them.

Two facts combine to cause this. LongitudeProperty and LatitudeProperty are registered with a plain PropertyMetadata that carries only a default value, so WPF resolves a binding without a stated mode to one-way. And the property setters call SetValue, which stores a local value. A local value placed on a property that holds a one-way binding does not travel through the binding; it replaces it.

Take a source with a latitude of 48.0, bound to Latitude without a mode, and a dialog confirmed at 52.5. Under the present lines the control shows 52.5, the source still holds 48.0, and the binding is gone. If the source later moves to 40.0, the control stays at 52.5. Nothing throws, so the user believes the position was taken over while the data that probably gets saved still has the old one.

With the new lines the same binding resolves to two-way. Confirming 52.5 changes the control's current value, the binding carries 52.5 to the source, and the binding stays in place. When the source later moves to 40.0, the control follows to 40.0. Longitude goes through the same path and needs the same treatment, because fixing one coordinate alone would leave the source with half of a new position.

The registration is therefore the first thing to change. FrameworkPropertyMetadata with BindsTwoWayByDefault is the framework's own way of saying that a property is edited by the user, and these two clearly are. The default stays default(double), so an unbound control still starts at 0. The label properties are display text that the control has no reason to write back, so they keep their one-way default.

That alone does not cover a binding that says Mode=OneWay on purpose. Suppose such a source holds 48.0 and the user opens the dialog and confirms without moving anything. The handler writes 48.0 back through the setter, and even though the number is unchanged, the local value replaces the binding. So the second change is to write the confirmed coordinates with SetCurrentValue, which changes the effective value without changing where the property gets its value from. In this example the binding survives, the source is not written, and its next change still arrives.

I considered using SetCurrentValue without touching the metadata. It would keep bindings alive, but a default binding would still be one-way and the source would never learn the new position, which is the more damaging half of the problem. I also considered leaving the control alone and expecting every consumer to write Mode=TwoWay. That keeps the trap open, and the failure is silent when someone forgets.

Moving SetCurrentValue into the property setters is tempting too, since the handler could then stay as it is. I leave the setters with SetValue. WPF calls the property system directly for bindings and XAML values, so a setter that behaves differently from SetValue would be surprising, and code that assigns the property today may rely on getting a local value. The distinction belongs to the moment the control changes its own state on the user's behalf, so I put it in a small private method that takes both coordinates. The order stays latitude first, then longitude.

There is one compatibility cost. A default-mode binding whose source property has no setter works today as one-way, but as two-way WPF rejects it with an exception. Such a use has to state Mode=OneWay. I accept this because a control with a select button that is bound to something unwritable is already misleading, but XAML that places the control still has to be checked for it. Bindings that already state a mode keep that mode.

There is also a small difference for values that come from a style. A current value does not outrank a style setter the way a local value does, so if a style trigger later supplies another coordinate, that one wins over the picked position. I consider that right, since the control should not override its consumer's sources permanently, and styling a coordinate is unlikely anyway. With no binding and no style, the confirmed position simply stays.

The comments have to follow. The one in the handler should no longer credit plain property assignment with reaching every outside binding. The two properties deserve a remark that they bind two-way by default and that assigning them from code still sets a local value, because that difference is exactly what caused the trouble. Values typed into the text boxes probably reach the same properties through their own bindings, so the new default helps there too, but I do not claim that an explicit one-way binding survives typing.

A test should run on an STA thread and bind both properties to a simple notifying source without a mode. It should check that changing the control's value reaches the source and that a later source change still comes back. A second case should use Mode=OneWay, apply a position as the confirmed dialog does, and assert that the binding expression is still present and the source untouched, including when the confirmed values equal the current ones. Since the dialog is modal, that case probably needs to reach the private method directly or drive the dialog through UI automation. Cancelling needs only a check that both values and both bindings are unchanged.

@@ -25,14 +25,32 @@
     /// <summary>
     /// Longitude dependency property
     /// </summary>
+    /// <remarks>
+    /// Binds two-way by default, because the user can change the value in the control.
+    /// </remarks>
     public static readonly DependencyProperty LongitudeProperty =
-        DependencyProperty.Register(nameof(Longitude), typeof(double), typeof(LocationControl), new PropertyMetadata(default(double)));
+        DependencyProperty.Register(
+            nameof(Longitude),
+            typeof(double),
+            typeof(LocationControl),
+            new FrameworkPropertyMetadata(
+                default(double),
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     /// <summary>
     /// Latitude dependency property
     /// </summary>
+    /// <remarks>
+    /// Binds two-way by default, because the user can change the value in the control.
+    /// </remarks>
     public static readonly DependencyProperty LatitudeProperty =
-        DependencyProperty.Register(nameof(Latitude), typeof(double), typeof(LocationControl), new PropertyMetadata(default(double)));
+        DependencyProperty.Register(
+            nameof(Latitude),
+            typeof(double),
+            typeof(LocationControl),
+            new FrameworkPropertyMetadata(
+                default(double),
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     /// <summary>
     /// Longitude label
@@ -55,6 +73,10 @@
     /// <summary>
     /// Longitude
     /// </summary>
+    /// <remarks>
+    /// A binding without an explicit mode is two-way; a read-only source needs Mode=OneWay.
+    /// Assigning the property from code sets a local value, which replaces a one-way binding.
+    /// </remarks>
     public double Longitude
     {
         get => (double)GetValue(LongitudeProperty);
@@ -64,6 +86,10 @@
     /// <summary>
     /// Latitude
     /// </summary>
+    /// <remarks>
+    /// A binding without an explicit mode is two-way; a read-only source needs Mode=OneWay.
+    /// Assigning the property from code sets a local value, which replaces a one-way binding.
+    /// </remarks>
     public double Latitude
     {
         get => (double)GetValue(LatitudeProperty);
@@ -105,12 +131,25 @@
             // cancel or close leaves Latitude and Longitude unchanged.
             if (dlg.ShowDialog() == true)
             {
-                // Setting the dependency properties pushes the new values to the two-way bound
-                // DoubleTextBox fields and to any outside bindings.
-                Latitude = dlg.Latitude;
-                Longitude = dlg.Longitude;
+                // The new values reach the two-way bound DoubleTextBox fields and the source of
+                // any outside two-way binding; an outside one-way binding stays attached.
+                ApplySelectedPosition(dlg.Latitude, dlg.Longitude);
             }
         }
+    }
+
+    /// <summary>
+    /// Take over the position that was confirmed in the dialog.
+    /// </summary>
+    /// <param name="latitude">The confirmed latitude.</param>
+    /// <param name="longitude">The confirmed longitude.</param>
+    private void ApplySelectedPosition(double latitude, double longitude)
+    {
+        // The property setters would store local values, and a local value replaces a one-way
+        // binding even when the number is unchanged. SetCurrentValue changes the effective value
+        // only: two-way bindings still update their source and one-way bindings stay in place.
+        SetCurrentValue(LatitudeProperty, latitude);
+        SetCurrentValue(LongitudeProperty, longitude);
     }
 
     /// <summary>
